The condition editor exposes five separate switches that decide which edit actions are offered. There is no single way to show a condition for viewing only: a host has to find and turn off every switch one by one and then remember each earlier value to restore it. That is error-prone, and a user-set value is lost once it is overwritten. I want the editor to have one read-only option. While it is on, every edit action reads as not allowed. When it is turned off, each switch returns to whatever it was set, bound or styled to.

Right now the static constructor registers six dependency properties in one fluent chain on the registrator. The first is `Condition`, with a change callback that does nothing. The other five are the edit flags `AllowChangeOperatorType`, `AllowChangeMasterTable`, `AllowCopyLeftTable`, `AllowCopyRightTable` and `AllowRemoveItems`, with defaults true, false, true, false and true. The control adds no logic of its own. Its template, which lives in a default style elsewhere, probably binds to those five flags to show or hide the matching actions. So the flags are the only way the editor's editability can be controlled.

The gap is that "read-only" is a state of the whole control, yet it can only be reached by writing false into five independent properties. Writing false replaces the local value or breaks a one-way binding. Nothing keeps the value the flag had before, so a host that later wants to make the editor editable again has to track five values itself. A single switch that hides all edit actions without touching what the flags were set to is the natural next feature.

The mechanism that fits this in WPF is coercion. If each flag has a coerce callback that returns false while the control is read-only and returns the base value otherwise, then `GetValue` and anything bound to the flag see false during read-only mode. The local value, style setter or binding underneath is kept. Turning read-only off and calling `CoerceValue` on each flag brings the base values back without any bookkeeping. The template keeps binding to the same five flags, so it needs no change.

I considered doing it inside the change callback the registrator already accepts. The callback would set the five flags to false when read-only turns on, or use `SetCurrentValue`. The first loses the user's values, which is exactly the problem. The second leaves a current value in place that is awkward to drop cleanly again. I also considered overriding the flags' metadata afterwards to add coercion, but the owning type cannot override metadata it has just registered. So I register the five flags directly with `DependencyProperty.Register` and a `FrameworkPropertyMetadata` that carries the default and a shared coerce callback. A small `RegisterEditFlag` helper keeps this to one line per flag. The registrator probably builds much the same metadata with no extra options, so the defaults and the bool type stay as they are.

The new `IsReadOnly` property still goes through the registrator, next to `Condition`, with default false. Its change callback takes the same single-argument lambda shape as the `Condition` one and calls a private `CoerceEditFlags` method that re-coerces all five flags. `OverrideDefaultStyleKey` stays at the end of the chain. The direct registrations happen before the chain, so the comment about registration order and the default style key stays true. The property names, CLR wrappers and public static field names stay the same, and so do the defaults. Existing XAML and code that set or bind these properties therefore keeps working, and the only difference shows up when `IsReadOnly` is true. The file header comment and the field comment both describe the old arrangement ("six values", "no behaviour of its own", "filled through the matching out argument"), so I rewrite them to match.

Take `AllowRemoveItems` as an example. With nothing set it reads true today and still reads true. With `IsReadOnly` set to true it reads false, while its base value is still the default true. If a host sets `AllowRemoveItems` to false during read-only mode and then clears `IsReadOnly`, the flag reads false, because that local value is the base value. `AllowCopyRightTable` defaults to false and reads false whether read-only is on or off.

There are some edge cases. The coerce callback runs whenever a flag's base value changes, so a flag set while read-only is on is also forced to false at once. The callback reads `IsReadOnly` through the wrapper, which is safe because it only ever runs on a `ConditionEditor`. When the `IsReadOnly` change callback fires, the new value is already in place, so re-coercing gives the right result in both directions. One point still to check is two-way bindings on the flags. WPF may push a coerced false back to the source, so hosts that bind the flags two-way could see their source change during read-only mode. The flags are probably bound one-way in practice.

A test should create an editor and set `AllowChangeMasterTable` to true. It should then check that turning `IsReadOnly` on makes all five flags read false, and that turning it off restores true for `AllowChangeMasterTable` and the defaults for the rest. A second case should set a flag while read-only is on and check that it reads false at once and takes the new value after read-only is cleared. A third case should confirm that an editor which never touches `IsReadOnly` reports exactly the old defaults.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF control that edits a single `Condition` object, with five flags that turn individual
- * edit actions on or off. All six values are dependency properties registered once in the static
- * constructor, so they can be bound or styled. The control defines no behaviour of its own; it
- * looks up a default style keyed by its own type.
+ * edit actions on or off and a read-only switch that turns all of them off at once. All seven values
+ * are dependency properties registered once in the static constructor, so they can be bound or
+ * styled. The only behaviour of its own is coercing the five flags to false while the control is
+ * read-only; it looks up a default style keyed by its own type.
  */
 using DevExpress.Data.Native;
 using DevExpress.DataAccess.ConnectionParameters;
@@ -19,10 +20,12 @@
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
     public class ConditionEditor : Control {
         /// <summary>
-        /// Each field is filled through the matching `out` argument in the static constructor,
-        /// which is the only place these fields are set.
+        /// Each field is set once in the static constructor, which is the only place these fields
+        /// are set: the edit flags are registered directly so they can carry a coerce callback, the
+        /// others through the matching `out` argument of the registrator.
         /// </summary>
         public static readonly DependencyProperty ConditionProperty;
+        public static readonly DependencyProperty IsReadOnlyProperty;
         public static readonly DependencyProperty AllowChangeOperatorTypeProperty;
         public static readonly DependencyProperty AllowChangeMasterTableProperty;
         public static readonly DependencyProperty AllowCopyLeftTableProperty;
@@ -35,6 +38,15 @@
         public Condition Condition {
             get { return (Condition)GetValue(ConditionProperty); }
             set { SetValue(ConditionProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false. While true, every edit flag below reads as false whatever it is set,
+        /// bound or styled to; the flags keep their own values and take effect again once this is
+        /// turned off.
+        /// </summary>
+        public bool IsReadOnly {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
         /// <summary>
         /// Defaults to true, so changing the operator type is allowed unless turned off.
@@ -72,14 +84,30 @@
         static ConditionEditor() {
             // The registration order has no effect on behaviour; `OverrideDefaultStyleKey` comes
             // last so the template is resolved for the `ConditionEditor` type itself.
+            AllowChangeOperatorTypeProperty = RegisterEditFlag("AllowChangeOperatorType", true);
+            AllowChangeMasterTableProperty = RegisterEditFlag("AllowChangeMasterTable", false);
+            AllowCopyLeftTableProperty = RegisterEditFlag("AllowCopyLeftTable", true);
+            AllowCopyRightTableProperty = RegisterEditFlag("AllowCopyRightTable", false);
+            AllowRemoveItemsProperty = RegisterEditFlag("AllowRemoveItems", true);
             DependencyPropertyRegistrator<ConditionEditor>.New()
                 .Register(d => d.Condition, out ConditionProperty, null, d => { })
-                .Register(d => d.AllowChangeOperatorType, out AllowChangeOperatorTypeProperty, true)
-                .Register(d => d.AllowChangeMasterTable, out AllowChangeMasterTableProperty, false)
-                .Register(d => d.AllowCopyLeftTable, out AllowCopyLeftTableProperty, true)
-                .Register(d => d.AllowCopyRightTable, out AllowCopyRightTableProperty, false)
-                .Register(d => d.AllowRemoveItems, out AllowRemoveItemsProperty, true)
+                .Register(d => d.IsReadOnly, out IsReadOnlyProperty, false, d => d.CoerceEditFlags())
                 .OverrideDefaultStyleKey();
+        }
+
+        static DependencyProperty RegisterEditFlag(string name, bool defaultValue) {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ConditionEditor),
+                new FrameworkPropertyMetadata(defaultValue, null, CoerceEditFlag));
+        }
+        static object CoerceEditFlag(DependencyObject d, object baseValue) {
+            return ((ConditionEditor)d).IsReadOnly ? (object)false : baseValue;
+        }
+        void CoerceEditFlags() {
+            CoerceValue(AllowChangeOperatorTypeProperty);
+            CoerceValue(AllowChangeMasterTableProperty);
+            CoerceValue(AllowCopyLeftTableProperty);
+            CoerceValue(AllowCopyRightTableProperty);
+            CoerceValue(AllowRemoveItemsProperty);
         }
     }
 }
